The Examination Setup rights tests only prove an absence: a read-only user sends a save, delete or score update, and the named member must not be reached. A row whose member name is misspelled, or whose fields the screen turns away for another reason, passes just as well and proves nothing. For every form and JSON request in those tests, we also want proof that a fully signed-in user sending the very same request does reach that member. The refusal cases must all stay, and the two sides must not be able to drift apart.

The two rights theories end in the same pair of checks: the answer is not 400, and the recorded errors do not show the named member. The second check is purely negative. It holds when the rights check stops the request, which is what the test name promises, but it holds equally when the request never had a chance of getting that far.

There are at least two ways for that to happen without anyone noticing. The member is a plain string compared with recorded events, so a renamed data class or a typing slip leaves a name that nothing can ever match. And the fields are a hand-written query string, so a screen that gains a required field, or renames one, may hand the form back before any save is attempted. In both cases the row stays green while its meaning is gone.

The 400 check rules out one such false reason, a failed antiforgery token, and the comment beside it says so. It says nothing about the others. A form returned with a validation message would probably answer 200, which is as good as any other status for that check.

What is missing is the other half of the experiment: the same request from a user who does hold the right, with the opposite expectation. If that user reaches the member, the name is right and the fields are good enough, and the read-only user's silence then means something. This suits the setting because no database answers here, so a data class that is reached probably fails and leaves its name in what ErrorSink records. That is the mechanism the existing check already leans on.

Take the row that posts SetupId=3 to CSRSetup/Update?handler=Delete and expects CommonUtilityDB.DeleteRecord. Suppose the name were written CommonUtilityDB.DeleteRecords. Under the present lines the read-only post answers something other than 400, Reached gives false, Assert.False is satisfied and the row passes. With the counterpart in place the refusal still passes, but the fully signed-in post also gets false from Reached, and there Assert.True fails and points at the row.

A second example is the TestSpecification/Create row with Title Fasting and TestId "1". If the screen came to demand one more value, the present theory would still see no TestSpecificationCommon.SaveOrUpdate and pass, although the request would be turned away for anybody. The counterpart sends the same JSON with full rights, sees no such member either, and fails. With the row in good order the two theories get false and true, which is exactly the distinction worth pinning down.

The rows have to be shared rather than copied. If the new theories carried their own InlineData, someone could correct the fields in one list and forget the other, and the refusal would again rest on an unproven request. So I move the ten form rows and the four JSON rows into two public static TheoryData properties, FormRequests and JsonRequests, and both theories of each pair read them through MemberData. The values themselves stay character for character as they are.

The sending part has to be shared for the same reason. I turn the body of each existing theory into a private helper, FormReaches and JsonReaches, which takes the client as an argument, posts the request, keeps the check against 400 and returns what Reached says. The theories shrink to one assertion each, and the only difference left between the two sides of a pair is the client and the expected answer.

I considered doing both posts inside one theory, read-only first and full rights second. That would need two captures in one test, and whether ErrorSink keeps them apart would still have to be checked. Separate theories keep one capture per test, as now, and a failure also tells at once which side broke. The refusal theories keep their names, parameters and cases.

The fully signed-in client already exists, but it is built inline in the create test. I lift it into a SignedInClient method beside the table it is cached in, with the same user values: OrgId 1, UserId 2, StoreLocationId 1 and LocationId 1. The create test calls that method instead and posts through the same cached client as before, so nothing about its own expectations moves.

Each client has to fetch its own token, because the tokens are bound to the user and cookie. That works without extra care: the helper reads the rendered DiseaseHabitSetup page with whatever client it is given, and posts with that same client. The client is also still obtained before the capture starts, since it is evaluated as an argument, so starting the hosted app cannot add events to the capture.

Keeping the 400 check inside the helpers matters for the new side as well. Were a token to fail for the fully signed-in user, the test would stop at the status instead of reporting that the member was not reached, which would send the reader looking in the wrong place. The comment there now has to speak for both users, so it only says that a missing member call is not down to the token.

Two other comments would become misleading. The header says what each client does and must mention that the fully signed-in one repeats the requests. The summary of the JSON theory begins with "The same user", and once a full-rights theory stands in front of it that phrase points at the wrong person, so it names the read-only user outright.

One thing still has to be checked on the first run: whether each of the fourteen rows really carries enough for its screen to get as far as the data class. If one does not, that is precisely the gap this is meant to expose, and the right answer is to complete the fields or correct the member in the shared row, never to leave the row out of the full-rights side. From then on a row has to hold in both directions to count.

@@ -2,7 +2,8 @@
  * Checks rights and save failures on Examination Setup screens through the hosted web app. A
  * read-only client takes the antiforgery token from one rendered screen, then posts form or JSON
  * saves, deletes and score updates to several screens. ErrorSink must show that none of them
- * reached the named data-access member. A fully signed-in client posts create forms with no
+ * reached the named data-access member. A fully signed-in client sends the same requests, and
+ * each of those must reach that member. The same client also posts create forms with no
  * database behind them, and the same page must then show the failure text instead of the success
  * text.
  */
@@ -30,6 +31,10 @@
         /// <summary>One program (and client) per fixture for all the cases below, rather than one per case.</summary>
         private static readonly ConditionalWeakTable<WebStartFactory, HttpClient> readOnlyClients = new(), signedInClients = new();
 
+        /// <summary>A fully signed-in user, cached per fixture in a table separate from the read-only one.</summary>
+        private HttpClient SignedInClient() => signedInClients.GetValue(factory, f => new SignedInSessionStore(
+            new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(f));
+
         /// <summary>A user who may open these Examination Setup screens but holds only the read right there.</summary>
         private HttpClient ReadOnlyClient() => readOnlyClients.GetValue(factory, f => SignedInSessionStore.WithReadRightOnly(
             ((int)ClinicalInformationScreenId.ExaminationSetup.CSRSetup, (int)TaskId.ExaminationSetup.CSRSetup),
@@ -41,24 +46,51 @@
             ((int)ClinicalInformationScreenId.ExaminationSetup.TestSpecification, (int)TaskId.ExaminationSetup.TestSpecification),
             ((int)TaskId.ExaminationSetup.SetupGroupStatus, (int)TaskId.ExaminationSetup.SetupGroupStatus)).Client(f));
 
+        /// <summary>Page, form fields and the member the post reaches when the user holds the right.</summary>
+        public static TheoryData<string, string, string> FormRequests => new()
+        {
+            { "CSRSetup/Create?hdnNavId=1", "Title=Round A&SubTypeId=1&ParticipantTypeId=1&GenderId=1&FromDate=2024-01-01&ToDate=2024-12-31&AgeFrom=18&AgeTo=60&Remark=Yearly&RoundNumber=1", "CSRSetupCommon.CreateOrUpdate" },
+            { "CSRSetup/Update", "SetupId=3&Title=Round A&SubTypeId=1&ParticipantTypeId=1&GenderId=1&FromDate=2024-01-01&ToDate=2024-12-31&AgeFrom=18&AgeTo=60&Remark=Yearly&RoundNumber=1&IsObsolete=false", "CSRSetupCommon.CreateOrUpdate" },
+            { "CSRSetup/Update?handler=Delete", "SetupId=3", "CommonUtilityDB.DeleteRecord" },
+            { "OPDFitnessStatusMaster/Update", "OPDFitnessStatus.Id=3&OPDFitnessStatus.Code=F1&OPDFitnessStatus.Title=Fit", "SaveOPDFitnessStatusMasterDetails" },
+            { "OPDFitnessStatusMaster/Update?handler=Delete", "OPDFitnessStatus.Id=3&OPDFitnessStatus.Code=F1&OPDFitnessStatus.Title=Fit", "CommonUtilityDB.DeleteRecord" },
+            { "VisitPurposeMaster/Update", "VisitPurpose.Id=3&VisitPurpose.Code=V1&VisitPurpose.Title=Checkup", "SaveVisitPurposeDetails" },
+            { "VisitPurposeMaster/Update?handler=Delete", "VisitPurpose.Id=3&VisitPurpose.Code=V1&VisitPurpose.Title=Checkup", "CommonUtilityDB.DeleteRecord" },
+            { "VisitTypeMaster/Update", "VisitType.Id=3&VisitType.Code=VT1&VisitType.Title=Walk in", "SaveVisitTypeMasterDetails" },
+            { "VisitTypeMaster/Update?handler=Delete", "VisitType.Id=3&VisitType.Code=VT1&VisitType.Title=Walk in", "CommonUtilityDB.DeleteRecord" },
+            { "DiseaseHabitSetup/Index", "Save=Save&SourceTypeId=1&habitDiseases[0].Id=0&habitDiseases[0].SourceId=5&habitDiseases[0].DiagnosisRemark=Smoker", "DiseaseHabitSetup.IndexModel.OnPost" },
+        };
+
+        /// <summary>Page, handler, JSON and the member the call reaches when the user holds the right.</summary>
+        public static TheoryData<string, string, string, string> JsonRequests => new()
+        {
+            { "CounsellingRemarkMaster/Create", "SaveData", "{\"Title\":\"Diet\",\"Code\":\"D1\",\"EmailTemplate\":\"\"}", "CommonCounsellingRemarkMaster.SaveOrUpdate" },
+            { "TestSpecification/Create", "SaveData", "{\"Title\":\"Fasting\",\"TestId\":\"1\"}", "TestSpecificationCommon.SaveOrUpdate" },
+            { "TestSpecification/Update", "Delete", "{\"Id\":\"3\"}", "UpdateModel.OnPostDelete" },
+            { "SetupGroupStatus/Index", "UpdateMHIScore", "{\"Items\":[{\"MaINTypeId\":1,\"SetupGroupId\":1,\"SetupId\":1,\"StoreLocationId\":1}]}", "OnPostUpdateMHIScore" },
+        };
+
         /// <summary>
         /// A signed-in user without the right to create, edit or delete on these screens, posting that form anyway (with
         /// the form's token), is refused before the job reaches its data class.
         /// </summary>
         [Theory]
-        [InlineData("CSRSetup/Create?hdnNavId=1", "Title=Round A&SubTypeId=1&ParticipantTypeId=1&GenderId=1&FromDate=2024-01-01&ToDate=2024-12-31&AgeFrom=18&AgeTo=60&Remark=Yearly&RoundNumber=1", "CSRSetupCommon.CreateOrUpdate")]
-        [InlineData("CSRSetup/Update", "SetupId=3&Title=Round A&SubTypeId=1&ParticipantTypeId=1&GenderId=1&FromDate=2024-01-01&ToDate=2024-12-31&AgeFrom=18&AgeTo=60&Remark=Yearly&RoundNumber=1&IsObsolete=false", "CSRSetupCommon.CreateOrUpdate")]
-        [InlineData("CSRSetup/Update?handler=Delete", "SetupId=3", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("OPDFitnessStatusMaster/Update", "OPDFitnessStatus.Id=3&OPDFitnessStatus.Code=F1&OPDFitnessStatus.Title=Fit", "SaveOPDFitnessStatusMasterDetails")]
-        [InlineData("OPDFitnessStatusMaster/Update?handler=Delete", "OPDFitnessStatus.Id=3&OPDFitnessStatus.Code=F1&OPDFitnessStatus.Title=Fit", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("VisitPurposeMaster/Update", "VisitPurpose.Id=3&VisitPurpose.Code=V1&VisitPurpose.Title=Checkup", "SaveVisitPurposeDetails")]
-        [InlineData("VisitPurposeMaster/Update?handler=Delete", "VisitPurpose.Id=3&VisitPurpose.Code=V1&VisitPurpose.Title=Checkup", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("VisitTypeMaster/Update", "VisitType.Id=3&VisitType.Code=VT1&VisitType.Title=Walk in", "SaveVisitTypeMasterDetails")]
-        [InlineData("VisitTypeMaster/Update?handler=Delete", "VisitType.Id=3&VisitType.Code=VT1&VisitType.Title=Walk in", "CommonUtilityDB.DeleteRecord")]
-        [InlineData("DiseaseHabitSetup/Index", "Save=Save&SourceTypeId=1&habitDiseases[0].Id=0&habitDiseases[0].SourceId=5&habitDiseases[0].DiagnosisRemark=Smoker", "DiseaseHabitSetup.IndexModel.OnPost")]
-        public async Task Form_save_or_delete_without_the_right_reaches_no_data_class(string page, string fields, string member)
+        [MemberData(nameof(FormRequests))]
+        public async Task Form_save_or_delete_without_the_right_reaches_no_data_class(string page, string fields, string member) =>
+            Assert.False(await FormReaches(ReadOnlyClient(), page, fields, member));
+
+        /// <summary>
+        /// The same form posted by a fully signed-in user does reach the data class, so the refusal above is not owed
+        /// to a wrong member name or to fields the screen would turn away from anyone.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FormRequests))]
+        public async Task Form_save_or_delete_with_the_right_reaches_the_data_class(string page, string fields, string member) =>
+            Assert.True(await FormReaches(SignedInClient(), page, fields, member));
+
+        /// <summary>Posts the form as the given client and tells whether the job reached the member.</summary>
+        private static async Task<bool> FormReaches(HttpClient client, string page, string fields, string member)
         {
-            var client = ReadOnlyClient();
             // The token comes from DiseaseHabitSetup's rendered form and is reused for every
             // target screen; ASP.NET Core antiforgery tokens are bound to the user and cookie, not
             // to the page.
@@ -72,26 +104,32 @@
             var response = await client.PostAsync("/Pages/ExaminationSetup/" + page, new FormUrlEncodedContent(body));
 
             // A failed antiforgery check answers 400, so any other status shows the token passed;
-            // the absence of the member call then comes from the rights check.
+            // a missing member call is then not down to the token.
             Assert.NotEqual(HttpStatusCode.BadRequest, response.StatusCode);
             // The member is matched against the recorded events, for example
             // "CommonUtilityDB.DeleteRecord" for every delete row.
-            Assert.False(errors.Reached(member));
+            return errors.Reached(member);
         }
 
         /// <summary>
-        /// The same user calling these screens' JSON save, delete or score update (the buttons the screens hide from
+        /// The read-only user calling these screens' JSON save, delete or score update (the buttons the screens hide from
         /// him) is refused before the job reaches its data class.
         /// </summary>
         [Theory]
-        [InlineData("CounsellingRemarkMaster/Create", "SaveData", "{\"Title\":\"Diet\",\"Code\":\"D1\",\"EmailTemplate\":\"\"}", "CommonCounsellingRemarkMaster.SaveOrUpdate")]
-        [InlineData("TestSpecification/Create", "SaveData", "{\"Title\":\"Fasting\",\"TestId\":\"1\"}", "TestSpecificationCommon.SaveOrUpdate")]
-        [InlineData("TestSpecification/Update", "Delete", "{\"Id\":\"3\"}", "UpdateModel.OnPostDelete")]
-        [InlineData("SetupGroupStatus/Index", "UpdateMHIScore", "{\"Items\":[{\"MaINTypeId\":1,\"SetupGroupId\":1,\"SetupId\":1,\"StoreLocationId\":1}]}", "OnPostUpdateMHIScore")]
-        public async Task Json_save_or_delete_without_the_right_reaches_no_data_class(string page, string handler, string json, string member)
+        [MemberData(nameof(JsonRequests))]
+        public async Task Json_save_or_delete_without_the_right_reaches_no_data_class(string page, string handler, string json, string member) =>
+            Assert.False(await JsonReaches(ReadOnlyClient(), page, handler, json, member));
+
+        /// <summary>The same JSON call made by a fully signed-in user does reach the data class.</summary>
+        [Theory]
+        [MemberData(nameof(JsonRequests))]
+        public async Task Json_save_or_delete_with_the_right_reaches_the_data_class(string page, string handler, string json, string member) =>
+            Assert.True(await JsonReaches(SignedInClient(), page, handler, json, member));
+
+        /// <summary>Makes the JSON call as the given client and tells whether the job reached the member.</summary>
+        private static async Task<bool> JsonReaches(HttpClient client, string page, string handler, string json, string member)
         {
-            var client = ReadOnlyClient();
-            // As in the form test above, the page is read from DiseaseHabitSetup rather than from
+            // As in FormReaches above, the page is read from DiseaseHabitSetup rather than from
             // the screen being posted to.
             var screen = new ScriptCall(await (await client.GetAsync("/Pages/ExaminationSetup/DiseaseHabitSetup/Index")).Content.ReadAsStringAsync());
             var errors = ErrorSink.Capture();
@@ -103,7 +141,7 @@
             // The same 400 check applies here, so a refusal cannot be mistaken for a token
             // failure.
             Assert.NotEqual(HttpStatusCode.BadRequest, response.StatusCode);
-            Assert.False(errors.Reached(member));
+            return errors.Reached(member);
         }
 
         /// <summary>
@@ -116,9 +154,7 @@
         [InlineData("VisitPurposeMaster/Create", "VisitPurpose", "Error in Saving Data")]
         public async Task Create_that_the_database_does_not_take_shows_the_failure(string page, string record, string message)
         {
-            // This full-rights client is cached per fixture in its own table, separate from the
-            // read-only one.
-            var client = signedInClients.GetValue(factory, f => new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(f));
+            var client = SignedInClient();
             string url = "/Pages/ExaminationSetup/" + page;
             // The form is posted as rendered, so its token and hidden fields go with it, and only
             // Code and Title are filled, for example VisitType.Code=C1.
